The automatic N/kN switching on the digital force display has two flaws. Once the gauge has had a force unit, the switching never stops. If the unit is later changed to something else, the next large value can force the unit back to kN.

The display also flips whenever a force hovers around 1000 N, once every throttle period. It should switch up at 1000 N and only come back down clearly below that.

Finally, when a click changes the shown value, the unit should be checked straight away rather than waiting for the next data update.

The gauge turns on automatic unit switching in `OnUnitChanged`. When the new unit is `Kraft` or `Kraftx1000`, it stores a delegate in `_switchUnit`, and `SetFtdData` calls that delegate after every data update. For any other unit the method does nothing. So the delegate stays once it has been set, and nothing ever clears it.

That has a real consequence. Suppose a gauge is first configured as a force gauge and its unit is later changed to something else. `SwitchUnit` keeps running on every update. If the gauge still has `DialScale == 1` and a value of 1000 or more arrives, `SwitchDisplayToKiloNewton` runs. That sets `NumDecimals` to 2, `DialScale` to 1000 and `Unit` back to `Kraftx1000`, overwriting the unit that was just chosen.

The timer and any parked `_pendingAction` survive the unit change too. A switch queued just before the change can still fire two seconds later.

The second problem is the threshold itself. `SwitchUnit` uses the single limit `Math.Abs(Value) < 1000` in both directions, and only the 2 s one-shot timer damps it. Take a force that wanders between roughly 990 and 1010 N. It meets the "go to kN" condition one moment and the "go to N" condition the next. The throttle does not stop the flipping, it only paces it.

Here is what that looks like today with the sequence 1005, 995, 1003, 990 starting in N:
- 1005 switches to kN and starts the timer.
- 995 parks a switch to N.
- 1003 clears the parked request.
- 990 parks it again.
- When the timer expires the display goes to N and the timer restarts.
- The next 1003 parks kN.

The reader sees the unit and the number of decimals change every two seconds while the force barely moves.

I considered simply raising the throttle interval. It would only slow the same flicker and would make genuine changes lag further. Hysteresis removes the cause. Switching to kN stays at 1000 N, as now, but switching back to N requires the magnitude to fall below 900 N.

With that rule the sequence above switches once to kN at 1005 and then stays there. The values 995, 1003 and 990 are all at least 900, so `SwitchUnit` sees a matching scale and asks for nothing. A later 850 would request N. 950 N shows as 0.95 kN when reached from above and as 950 N when reached from below, which is the intended behaviour of a band.

I put the two limits into named constants next to the other private fields, typed as `int`. The existing code compares `Math.Abs(Value)` against an integer literal and I don't want to assume the exact numeric type of `Value`. Comparing against an `int` constant behaves exactly like the literal did.

While rewriting `SwitchUnit`, I noticed the "switch now or park it" logic appears twice, identical except for the target method. I move it into a small private helper that takes the display switch as an `Action`. It runs the switch, disables switching and starts the timer, or stores the action in `_pendingAction`.

The decision now branches on the current `DialScale` first and then tests the relevant limit:
- with 1000 and below 900, request N;
- with 1, at 1000 or more, request kN;
- any other scale, do nothing, as before.

`_pendingAction = null` still comes first, so a parked request is still dropped when a later value no longer asks for it. The doc comment's promise about that stays true.

For deactivation, `OnUnitChanged` gains an else branch for non-force units. It sets `_switchUnit` to null, drops `_pendingAction`, stops `_timerUnitSwitch` and sets `_unitSwitchEnabled` back to true. Switching back to a force unit then starts from a clean state without an old two-second block.

Re-entrancy is safe. `SwitchDisplayToNewton` and `SwitchDisplayToKiloNewton` set `Unit` themselves, which re-enters `OnUnitChanged`, but always with a force unit. That path only reassigns the same delegate and never touches the timer or the pending action, so the existing comment there is still correct.

One race is worth thinking through. `Stop()` cannot recall an `Elapsed` event that a worker thread has already raised. That handler marshals onto the UI thread with `Dispatcher.Invoke`, and `OnUnitChanged` also runs on the UI thread, so the two are serialized. If the handler runs after the deactivation, `_pendingAction` is null. It then sets `_unitSwitchEnabled` to true and does not restart the timer, which is harmless. So the timer handler needs no change.

I also deliberately avoid calling `SwitchUnit` from `OnUnitChanged` when a force unit is set. Because of the re-entrancy through the display methods, that call would run inside the timer handler while the parked switch executes. It would reset `_pendingAction` to null there, and the handler would then conclude that nothing ran and re-enable switching immediately, defeating the throttle.

The click toggle is the third piece. `DigitalGauge_MouseLeftButtonDown` swaps `FtdID` and assigns `Value` straight from `_additionalIDs`. In this class `_switchUnit` is only invoked from `SetFtdData`, so after a click the unit is evaluated against the new value only when the next data set arrives.

Suppose the first ID holds a few hundred newtons and the second several kilonewtons. The second value is then shown with the N scale until the next update. I add `_switchUnit?.Invoke()` at the end of the toggle branch. It is a no-op for non-force gauges, and for force gauges it goes through the same throttle as any other switch.

Callers only construct the gauge and write its element name, and none of the public surface changes. `AltIDs`, `SetFtdData` and the dependency properties stay as they are.

The visible differences are all part of the request:
- values from 900 up to 999 N no longer pull a kN display back to N;
- setting a non-force unit now really ends the automatic switching;
- a click re-evaluates the unit immediately.

One case I leave alone is a gauge whose unit is changed away from force while `DialScale` still says 1000. The display scale is then whatever the last switch left. Resetting it would overwrite configuration the user may have set deliberately, and the task does not ask for it.

A test should pin down the following:
- starting at N, a value of 1000 switches to kN and -1000 does too;
- at kN, 950 keeps kN and 899 requests N;
- inside the 2 s window the request is parked and runs on expiry;
- a parked request is dropped by a later value in the band;
- after setting a non-force unit, values of 5000 leave `Unit` untouched and no parked switch fires;
- with two additional IDs holding 500 and 5000, a click to the second switches to kN at once.

@@ -1,10 +1,12 @@
 /*
  * Digital readout gauge that adds two behaviours to the base gauge: a left click toggles between
  * exactly two additional data IDs, and force values switch between an N and a kN display. Extra
- * IDs are kept in the AltIDs collection, and each change to it is handed to SetAdditionalIDs. Once
- * Unit is set to a force unit, each incoming data set runs SwitchUnit after the base class has
- * stored the value. A one-shot 2 s timer throttles switching, and a request made during the wait
- * is parked in _pendingAction.
+ * IDs are kept in the AltIDs collection, and each change to it is handed to SetAdditionalIDs. While
+ * Unit is set to a force unit, each incoming data set and each click runs SwitchUnit after the new
+ * value is stored; setting any other unit stops the switching again. The switch to kN happens at
+ * 1000 N, the way back to N only below 900 N, so values near the limit do not flip the display. A
+ * one-shot 2 s timer throttles switching, and a request made during the wait is parked in
+ * _pendingAction.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -90,6 +92,10 @@
 			Value = _additionalIDs[_additionalIDs.Keys.ElementAt((int)_curIndex)];
 
 			IsSteuerwagen = _curIndex == 1;
+
+			// The shown value changed without a data update, so a force unit is checked at once
+			// instead of waiting for the next data set.
+			_switchUnit?.Invoke();
 		}
 	}
 
@@ -123,6 +129,16 @@
 			// again, which only reassigns this same delegate.
 			_switchUnit = () => SwitchUnit();
 		}
+		else
+		{
+			// Any other unit ends the automatic switching. Without this the delegate would stay, and
+			// the next value of 1000 or more would set Unit back to kN. A running wait and a parked
+			// switch are dropped as well, so a later force unit starts without a block.
+			_switchUnit = null;
+			_pendingAction = null;
+			_timerUnitSwitch.Stop();
+			_unitSwitchEnabled = true;
+		}
 	}
 
 	private void SwitchDisplayToKiloNewton()
@@ -140,46 +156,49 @@
 	}
 
 	/// <summary>
-	/// Under 1000 N shows N, otherwise kN (1234 N shows 1.23). A switch blocks further switches for
-	/// 2 s; a request in that window is parked and runs when the timer expires, unless a later value
-	/// no longer asks for it.
+	/// Shows kN from KiloNewtonThreshold (1000 N) on and goes back to N only below NewtonThreshold
+	/// (900 N), so a value between the two keeps whichever unit is shown (1234 N shows 1.23, 950 N
+	/// shows 0.95 after kN and 950 after N). A switch blocks further switches for 2 s; a request in
+	/// that window is parked and runs when the timer expires, unless a later value no longer asks
+	/// for it.
 	/// </summary>
 	private void SwitchUnit()
 	{
 		_pendingAction = null;
-		// Example: a Value of 999 while kN is shown (DialScale 1000) goes back to N; 1000 or -1000
-		// while N is shown goes to kN. A matching scale needs no switch.
-		if (Math.Abs(Value) < 1000)
-		{
-			if (DialScale == 1000)
+		var absValue = Math.Abs(Value);
+		// Example: a Value of 899 while kN is shown (DialScale 1000) goes back to N, 950 stays in kN;
+		// 1000 or -1000 while N is shown goes to kN. A matching scale needs no switch.
+		if (DialScale == 1000)
+		{
+			if (absValue < NewtonThreshold)
 			{
-				if (_unitSwitchEnabled)
-				{
-					SwitchDisplayToNewton();
-					_unitSwitchEnabled = false;
-					_timerUnitSwitch.Start();
-				}
-				else
-				{
-					_pendingAction = () => SwitchDisplayToNewton();
-				}
+				RequestUnitSwitch(SwitchDisplayToNewton);
 			}
 		}
+		else if (DialScale == 1)
+		{
+			if (absValue >= KiloNewtonThreshold)
+			{
+				RequestUnitSwitch(SwitchDisplayToKiloNewton);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the switch at once when no switch happened in the last 2 s and starts the wait;
+	/// otherwise parks it for TimerUnitSwitch_Elapsed.
+	/// </summary>
+	private void RequestUnitSwitch(Action switchDisplay)
+	{
+		if (_unitSwitchEnabled)
+		{
+			switchDisplay();
+			_unitSwitchEnabled = false;
+			_timerUnitSwitch.Start();
+		}
 		else
 		{
-			if (DialScale == 1)
-			{
-				if (_unitSwitchEnabled)
-				{
-					SwitchDisplayToKiloNewton();
-					_unitSwitchEnabled = false;
-					_timerUnitSwitch.Start();
-				}
-				else
-				{
-					_pendingAction = () => SwitchDisplayToKiloNewton();
-				}
-			}
+			_pendingAction = switchDisplay;
 		}
 	}
 }
@@ -189,4 +208,8 @@
 	private uint _curIndex = 0;
 	private Action _switchUnit;
 	private Action _pendingAction;
-}
+
+	// Hysteresis band of the force display: kN from 1000 N on, back to N only below 900 N.
+	private const int KiloNewtonThreshold = 1000;
+	private const int NewtonThreshold = 900;
+}
